Hotkeys can disappear through serialization without a trace. A hotkey component the converter does not recognise is saved as null, and a stored object that names no known device loads as null, and neither leaves any diagnostic. Emit a warning in both cases that says what was dropped and where in the JSON. A genuine null should stay quiet, and stored format and results must not change.

The converter has two places where a hotkey is lost silently. When writing, the switch ends in a default branch that serializes null, and that branch takes both a null value and any HotkeyComponent case without a branch of its own. When reading, an object that fails the last device test, the one for joystick, falls out of the block and reaches return null, the same result as null input. Someone whose binding has vanished cannot tell an unset hotkey from a dropped one.

I want a warning at exactly those two points, with results left alone. Throwing would be louder, but it could turn one odd hotkey into a failure to load or save everything around it, and callers get null today. For the channel I use System.Diagnostics.Trace. The contract resolver creates this converter with new HotkeyComponentConverter(), so a logger passed through the constructor would force a change there. The serializer's own TraceWriter is another candidate, but it stays silent unless somebody configures it, and whether the program does so would have to be checked.

On the write side null has to be separated from the unknown case first, because value.GetType() needs an instance and because an unset hotkey is no fault. It gets its own branch that still serializes null. The default branch then means only an unrecognised case, and reports the type name. I write the null before reading writer.Path: inside an array, the path refers to the last element written, so asking earlier would point at the previous entry. On the read side the reader rests on the end of the object once the JObject is loaded, so reader.Path still locates the object. I report property names but not their values, since the names are what show why no device matched. An empty object has no names, so the message says none instead of trailing off.

Take a property called hotkey holding {"Joystick": 2}. The lookup for "joystick" is case-sensitive, so today this gives null and nothing else. Afterwards it still gives null, but the trace also says: Hotkey component at 'hotkey' names no known device and is read as null. Properties found: Joystick. The wrong capital is visible at once. If hotkey holds a literal null, the result is null and no warning appears, before and after.

Tests should attach a trace listener and pin four things: an object with an unknown key returns null with one warning naming that key and path; an empty object reports none; null input stays quiet; and a component type outside the known cases writes null and warns with its type name, including as the second element of an array, where the path should end in [1]. The header comment describes both null outcomes, so it should mention the warnings too.

@@ -4,9 +4,12 @@
  * matching case. Writing wraps the value in a private one-property record so that the serializer
  * produces that shape. Reading loads a JObject and tests the device keys in a fixed order.
  * Unrecognised cases are written as null. Input that is null or has none of the four keys reads as
- * null.
+ * null. An unrecognised case, or an object with none of the four keys, also emits a trace warning,
+ * because a hotkey is lost there. A plain null does not.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Tobii.GameHub.Next.Core.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,8 +40,17 @@
                         writer,
                         new JoystickJson(identifier3.JoystickButton));
                     break;
+                case null:
+                    serializer.Serialize(writer, null);
+                    break;
                 default:
                     serializer.Serialize(writer, null);
+                    // The path is read after the null is written, because inside an array it
+                    // refers to the last element written.
+                    Trace.TraceWarning(
+                        "Hotkey component of type {0} at '{1}' is not recognised and is written as null.",
+                        value.GetType().FullName,
+                        writer.Path);
                     break;
             }
         }
@@ -64,6 +76,14 @@
                 if (jsonObject.TryGetValue("joystick", out var joystickToken)) {
                     return new HotkeyComponent.Joystick(joystickToken.ToObject<JoystickButton>(serializer));
                 }
+
+                // No device key matched, so the stored hotkey is dropped. The property names show
+                // whether the device is unknown or its key is merely misspelt.
+                var propertyNames = jsonObject.Properties().Select(property => property.Name).ToList();
+                Trace.TraceWarning(
+                    "Hotkey component at '{0}' names no known device and is read as null. Properties found: {1}.",
+                    reader.Path,
+                    propertyNames.Count > 0 ? string.Join(", ", propertyNames) : "none");
             }
             return null;
         }
